C# code that receives a lifecycle event cannot branch on its type in a natural way. The event type comes back as a bare Java object, and the activity event types are Java objects fetched by static getters, so neither fits a switch statement. Callers have to cast and compare against each constant in turn. Let callers read an event's activity type as an ordinary C# enum value, and create an event from one. Null or foreign event types, and activity types C# has no name for, must be told apart without throwing. Everything that works today must keep working.

The event type is the first thing a consumer of a lifecycle event wants to know, and it is the hardest thing to use from C#. EventType is declared as Java.Lang.Object although the registered Java signature returns java.lang.Enum, so the static type says nothing about which enum the value belongs to. On the other side, OnCreate, OnResume and OnStart are static properties that return ActivityEventType wrappers. They are not compile-time constants, so they cannot be case labels.

The practical result is a chain of comparisons. A caller holding an event whose Java type is ON_RESUME gets a Java.Lang.Object, compares it with ActivityEventType.OnCreate, then with ActivityEventType.OnResume, and only then knows the answer. Each of those property reads goes back to the Java static field through GetObjectValue and wraps the result again, as the comment in the OnCreate getter says. That is correct, but clumsy for something that is conceptually a three-way switch.

What I want is a plain C# enum beside the Java one, with conversions in both directions. ActivityEventKind gets Create, Start and Resume, matching the three constants bound here. LifecycleEvent gains an ActivityKind property for reading and a constructor that accepts a kind. ActivityEventType gains Kind and FromKind, so the mapping lives with the Java names it depends on and not in the event class.

I considered narrowing EventType to ActivityEventType, which would remove the cast. It would be wrong, because the Java signature allows any enum and the class is declared for a type parameter extending java.lang.Enum. It would also change a virtual property that subclasses may already override. So EventType keeps its type and behaviour and gets only a short description pointing to the new property.

Replacing ActivityEventType with a C# enum outright is not an option either. LifecycleController.CreateEvent takes an ActivityEventType, and both the example program and the lifecycle tests pass ActivityEventType.OnCreate to it. Those calls have to compile and deliver the same Java constant as before. The new enum therefore sits next to the wrapper, and a caller who holds a kind can pass ActivityEventType.FromKind(kind) to that method.

For the direction from Java to C#, I use the constant's Java name and not its ordinal. Ordinals depend on declaration order in the Java enum, and a constant inserted in the middle would silently shift every later value. The names are already what this binding relies on, since the static fields are looked up by them. Kind calls Name() once and switches on ON_CREATE, ON_START and ON_RESUME, which also avoids fetching up to three static fields just to compare references.

The reading side needs two different answers for values outside the three known ones. If EventType is null or belongs to some other Java enum, the event simply is not an activity event, and ActivityKind gives None. If it is an ActivityEventType whose name is not one of the three, the answer is Other. Folding both into one value would hide a newer Java library adding a constant, which is exactly the case a maintainer would want to notice. None is the first member, so a default-initialised ActivityEventKind does not accidentally mean Create.

Taking concrete values: for an event whose type is ON_RESUME, EventType returns the wrapper today and still does, while ActivityKind now returns ActivityEventKind.Resume. For an event whose type is null, EventType is still null and ActivityKind returns None. If the Java enum had a constant called ON_PAUSE, its Kind would be Other, with no exception thrown. The property reads the virtual EventType, so a subclass that overrides it gets an ActivityKind consistent with the override.

In the opposite direction, FromKind(ActivityEventKind.Create) returns what the OnCreate property returns. None and Other have no Java counterpart, and neither does an undefined number cast to the enum, so these throw ArgumentOutOfRangeException. Returning null would be worse, because a null event type would then travel into Java and the mistake would show up far from where it was made.

The new LifecycleEvent constructor chains to the existing one with the result of FromKind. The argument is evaluated first, so an invalid kind fails before the chained constructor does anything. There is no overload ambiguity with existing calls: a Java object or a null first argument does not convert to a C# enum. I leave the looked-up wrapper undisposed, because the runtime may hand the same wrapper instance to other code holding that constant, and disposing it could pull the reference out from under them.

The three names now matter in two places each besides the Register attributes: the field lookup and the switch in Kind. I do not want them typed out repeatedly, since a typo would compile and then turn a known constant into Other at run time. They become private string constants, used by the attributes as well. Attribute arguments accept constants, so the registered names stay ON_CREATE, ON_RESUME and ON_START exactly.

With the names held as constants, the three getter bodies differ only in the name, so they can share one private lookup. For OnCreate, the present code passes "ON_CREATE.Lcom/prisatix/android/lifecycle/event/ActivityEventType;" to GetObjectValue; the shared lookup builds that same string from the name and the field signature. The returned reference is still wrapped with TransferLocalRef and each read still fetches the field again, so the comment explaining that moves along with the code. Nothing is cached that was not cached before.

The opening description of the file also has to change. It says the class has three read-only properties that ask Java, and that each LifecycleEvent property has a native callback and a cached delegate. ActivityKind is worked out in C# from EventType, has no Java method behind it and is not overridable, so it needs neither. The description should name the three Java-backed properties explicitly and say what the C# enum is for.

Tests should pin the mapping both ways: each of Create, Start and Resume passed through FromKind gives the matching constant, and that constant's Kind gives the same value back. An event built from Create should have an EventType equal to ActivityEventType.OnCreate. A null event type and one from another enum should both read as None, and FromKind should throw for None and Other. One thing still has to be checked on a device: that the runtime wraps an activity constant returned through EventType as ActivityEventType and not as a plain Java.Lang.Object. It probably does, given the registered class name, and the cast in ActivityKind depends on it.

@@ -1,11 +1,13 @@
 /*
  * Lets C# code work with two Java types through JNI. LifecycleEvent is built in Java from an enum
- * value and a MeasurementPoint, and its three read-only properties ask the Java object for the
- * event type, sequence number and timestamp. ActivityEventType is a Java enum whose constants and
- * valueOf/values lookups are read from the Java side. Each class keeps a static _members table
- * that names its Java class, and every call goes through that table with JNI name-and-signature
- * strings. For each LifecycleEvent property, a static native callback and a lazily cached delegate
- * let Java calls on a managed subclass reach the overriding C# getter.
+ * value and a MeasurementPoint, and its EventType, SequenceNumber and Timestamp properties ask the
+ * Java object for their values. ActivityEventType is a Java enum whose constants and
+ * valueOf/values lookups are read from the Java side. ActivityEventKind is a plain C# enum that
+ * names the same constants, so C# code can switch on them; ActivityKind, Kind and FromKind convert
+ * between the two. Each class keeps a static _members table that names its Java class, and its JNI
+ * calls go through that table with name-and-signature strings. For each of the three LifecycleEvent
+ * properties backed by Java, a static native callback and a lazily cached delegate let Java calls
+ * on a managed subclass reach the overriding C# getter.
  */
 using System;
 using Android.Runtime;
@@ -92,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds an activity event from the C# name of its type. The Java constant is looked up
+        /// first; from there on this is the same as passing that constant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is None, Other or undefined, so no Java constant stands for it.
+        /// </exception>
+        public LifecycleEvent(ActivityEventKind kind, MeasurementPoint point) : this(ActivityEventType.FromKind(kind), point)
+        {
+        }
+
         // The runtime reaches this through the connector name in the Register attribute on
         // EventType; the delegate is built once and wrapped by JNINativeWrapper so a managed
         // exception is handed back to Java instead of crossing the native boundary unhandled.
@@ -113,6 +126,10 @@
             return JNIEnv.ToLocalJniHandle(self.EventType);
         }
 
+        /// <summary>
+        /// The Java enum constant reported by the event, typed loosely because Java allows any enum
+        /// here. ActivityKind gives the same information as a C# enum for activity events.
+        /// </summary>
         public virtual unsafe Java.Lang.Object EventType
         {
             [Register("getEventType", "()Ljava/lang/Enum;", "GetGetEventTypeHandler")]
@@ -128,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// The event type as a C# enum: None when EventType is null or belongs to another Java
+        /// enum, and Other for an activity constant that ActivityEventKind does not name.
+        /// </summary>
+        public ActivityEventKind ActivityKind
+        {
+            get
+            {
+                // Reads the virtual EventType, so an override in a subclass decides this too.
+                ActivityEventType activityType = EventType as ActivityEventType;
+                return activityType == null ? ActivityEventKind.None : activityType.Kind;
+            }
+        }
+
         private static Delegate GetGetSequenceNumberHandler()
         {
             if (cb_getSequenceNumber == null)
@@ -182,6 +213,22 @@
         // Binds the Java class name to this managed type; every member above finds its Java method
         // or field through this table by name plus signature.
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/prisatix/android/lifecycle/event/LifecycleEvent", typeof(LifecycleEvent));
+    }
+
+    /// <summary>
+    /// C# names for the ActivityEventType constants, so an activity event can be used in a switch.
+    /// </summary>
+    public enum ActivityEventKind
+    {
+        // The event type is null or belongs to another Java enum.
+        None,
+
+        // An ActivityEventType constant that has no name of its own here.
+        Other,
+
+        Create,
+        Start,
+        Resume
     }
 
     /// <summary>
@@ -190,37 +237,19 @@
     [Register("com/prisatix/android/lifecycle/event/ActivityEventType", DoNotGenerateAcw = true)]
     public sealed class ActivityEventType : Java.Lang.Enum
     {
-        [Register("ON_CREATE")]
-        public static ActivityEventType OnCreate
-        {
-            get
-            {
-                // Each read fetches the Java static field again and wraps the returned reference;
-                // the getter keeps nothing between reads.
-                JniObjectReference value = _members.StaticFields.GetObjectValue("ON_CREATE.Lcom/prisatix/android/lifecycle/event/ActivityEventType;");
-                return Java.Lang.Object.GetObject<ActivityEventType>(value.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        [Register("ON_RESUME")]
-        public static ActivityEventType OnResume
-        {
-            get
-            {
-                JniObjectReference value = _members.StaticFields.GetObjectValue("ON_RESUME.Lcom/prisatix/android/lifecycle/event/ActivityEventType;");
-                return Java.Lang.Object.GetObject<ActivityEventType>(value.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        [Register("ON_START")]
-        public static ActivityEventType OnStart
-        {
-            get
-            {
-                JniObjectReference value = _members.StaticFields.GetObjectValue("ON_START.Lcom/prisatix/android/lifecycle/event/ActivityEventType;");
-                return Java.Lang.Object.GetObject<ActivityEventType>(value.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
+        // Java names of the constants, shared by the static field lookups and by Kind.
+        private const string OnCreateName = "ON_CREATE";
+        private const string OnResumeName = "ON_RESUME";
+        private const string OnStartName = "ON_START";
+
+        [Register(OnCreateName)]
+        public static ActivityEventType OnCreate => GetConstant(OnCreateName);
+
+        [Register(OnResumeName)]
+        public static ActivityEventType OnResume => GetConstant(OnResumeName);
+
+        [Register(OnStartName)]
+        public static ActivityEventType OnStart => GetConstant(OnStartName);
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -237,10 +266,54 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// This constant as a C# enum value, or Other when ActivityEventKind has no name for it.
+        /// </summary>
+        public ActivityEventKind Kind
+        {
+            get
+            {
+                // Matched by Java name, because ordinals shift when the Java enum gains or
+                // reorders constants.
+                switch (Name())
+                {
+                    case OnCreateName:
+                        return ActivityEventKind.Create;
+                    case OnStartName:
+                        return ActivityEventKind.Start;
+                    case OnResumeName:
+                        return ActivityEventKind.Resume;
+                    default:
+                        return ActivityEventKind.Other;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the runtime uses this, to wrap enum references handed back by Java.
         /// </summary>
         internal ActivityEventType(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Returns the Java constant that a C# enum value names; the reverse of Kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is None, Other or undefined, so no Java constant stands for it.
+        /// </exception>
+        public static ActivityEventType FromKind(ActivityEventKind kind)
+        {
+            switch (kind)
+            {
+                case ActivityEventKind.Create:
+                    return OnCreate;
+                case ActivityEventKind.Start:
+                    return OnStart;
+                case ActivityEventKind.Resume:
+                    return OnResume;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java activity event type stands for this kind.");
+            }
         }
 
         /// <summary>
@@ -277,6 +350,14 @@
             return (ActivityEventType[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(ActivityEventType));
         }
 
+        // Each call fetches the Java static field again and wraps the returned reference; nothing
+        // is kept between reads.
+        private static ActivityEventType GetConstant(string javaName)
+        {
+            JniObjectReference value = _members.StaticFields.GetObjectValue(javaName + ".Lcom/prisatix/android/lifecycle/event/ActivityEventType;");
+            return Java.Lang.Object.GetObject<ActivityEventType>(value.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/prisatix/android/lifecycle/event/ActivityEventType", typeof(ActivityEventType));
     }
 }
